The presence preferences hold four separate flags: online, offline, absent and busy. Nothing covers them together, so a view that wants one "all presences" checkbox has to work out the combined state itself and set four flags in turn, rewriting the stored parameter each time.

Please offer a bindable `All` value: true or false when the four flags agree, and no value when they are mixed. Setting it to true or false applies to every flag with a single write of the parameter; setting it to no value changes nothing. Bound views must stay current whichever flag changes. The stored format and the individual flags keep working as they do.

The class holds four booleans, and each one behaves the same way when it is set: the setter stores the field, raises a property change for its own name, and then calls `setNotificationPresences`, which rewrites the whole stored string from all four current flags. That works well for four independent checkboxes. It gives no help to someone who wants to switch every presence on or off in one gesture.

Today the only route is to assign the four properties one after another, and each assignment is a full write of the parameter. Take the sample string from the header, `online:True;offline:False;busy:True;absent:False`, and suppose a caller wants everything off. Assigning `Online`, `Offline`, `Absent` and `Busy` to false in that order writes the parameter four times, and the first three of those strings still carry `busy:True`. The result is right in the end, but anything that reacts to the parameter sees states that nobody chose.

Reading the combined state is equally awkward. A view would have to listen for four property names and compare four values. `PreferencesViewModel` creates this object and hands it out through its `Presence` property, so the natural place for a combined value is here, next to the flags it summarises, and not in each consumer.

A plain bool is not enough, because there are three situations: everything on, everything off, and a mix. Reporting a mix as false would make a "some are on" state look identical to "none are on". A nullable bool expresses the three cases directly and is the type a checkbox in the platform already uses for its checked state, so no converter should be needed. I name it `All`, in line with the short names of the other properties.

The getter derives its answer from the four fields each time it is read. I prefer that to a fifth stored field, which would have to be kept in step with the others and could drift. With the sample string loaded, online and busy are true while offline and absent are false, so `All` reads null. Once offline and absent are also switched on, it reads true.

The setter needs care with null. Null describes a mix, but it does not say which mix, so there is nothing sensible to apply. I let it return without touching a flag, raising a notification or writing the parameter. The alternative of treating null as false would silently switch everything off when a three-state control passes through its middle position, which would be a nasty surprise in a settings page.

For true and false, the tempting shortcut is to have the setter assign the four public properties. That would bring back the four writes and the half-changed strings. I assign the backing fields directly instead, raise the notifications, and call `setNotificationPresences` once at the end. From the sample string, setting `All` to false now leads to a single write, `online:False;offline:False;busy:False;absent:False`, and setting it to true gives the same string with True in each position.

Assigning all four fields before raising anything also matters for listeners. If the notification for `Online` were raised while busy still held its old value, a handler that reads `All` at that moment could get null in the middle of a bulk change. With the fields settled first, every handler sees the final state, whichever of the five names it is responding to. The stored parameter is written after the notifications, which is the order the individual setters already follow.

The individual setters have to change too, because any one of them can alter the combined value. Suppose all four flags are on and a user clears `Online`. At present only `Online` is announced. With only the new property in place, a checkbox bound to `All` would stay ticked although the property now reads null. So each of the four setters raises `All` right after its own name. It may be raised when the combined value has not moved, for instance from one mix to another; that costs a reread and matches how these setters already announce themselves without comparing old and new values.

The constructor does not need to change. It goes through the ordinary property setters, and its comment about each assignment rewriting the parameter, with intermediate writes on the way, remains accurate. The additional `All` notifications during construction reach nobody, since no caller can have subscribed to an object that is still being built. The header comment does need attention: it says that every setter writes the flags back, which is not true of `All` when it is given null, so I word that sentence for the flag setters and describe the combined value beside it.

Compatibility is straightforward. The parameterless constructor and the four bool properties keep their names, types and effects, so the code that creates the object through `new CPresenceParameter()` compiles as before. The string is still produced by the same method, so saved preferences keep their format. The one thing an existing subscriber can notice is an extra property-changed event carrying the name `All`.

Tests should pin down the three readings of `All`, with at least one mix in which only a single flag differs. They should check that setting true and setting false each reach all four flags and assign the parameter exactly once, that setting null leaves both flags and parameter alone, and that changing each individual flag raises `All` as well as its own name. A handler that reads `All` while `Online` is being announced during a bulk change is worth a case too, because it protects the order of assignment and notification.

@@ -1,8 +1,9 @@
 /*
  * Holds four presence flags (online, offline, absent and busy) that are backed by one stored
  * parameter string such as "online:True;offline:False;busy:True;absent:False". The constructor
- * parses that string into a dictionary and assigns each flag from it. Every setter writes all four
- * flags back into the parameter.
+ * parses that string into a dictionary and assigns each flag from it. The setter of each flag
+ * writes all four flags back into the parameter. All covers the four flags together: it is null
+ * while they are mixed, and setting it to true or false changes every flag with a single write.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             {
                 _online = value;
                 RaisePropertyChanged("Online");
+                // Any single flag can change the combined state, so All is announced as well.
+                RaisePropertyChanged("All");
                 // The whole string is rewritten from all four current flags, not just this one.
                 setNotificationPresences();
             }
@@ -38,6 +41,7 @@
             {
                 _offline = value;
                 RaisePropertyChanged("Offline");
+                RaisePropertyChanged("All");
                 setNotificationPresences();
             }
         }
@@ -54,6 +58,7 @@
             {
                 _absent = value;
                 RaisePropertyChanged("Absent");
+                RaisePropertyChanged("All");
                 setNotificationPresences();
             }
         }
@@ -69,8 +74,59 @@
             {
                 _busy = value;
                 RaisePropertyChanged("Busy");
+                RaisePropertyChanged("All");
                 setNotificationPresences();
             }
+        }
+
+        // The four flags taken together: true or false when they all agree, null when they are
+        // mixed. It is computed from the flags on each read, so it cannot drift from them.
+        public bool? All
+        {
+            get
+            {
+                if (_online && _offline && _absent && _busy)
+                {
+                    return true;
+                }
+
+                if (!_online && !_offline && !_absent && !_busy)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null only describes a mix and does not say which one, so there is nothing to
+                // apply and the flags stay as they are.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                setAllPresences(value.Value);
+            }
+        }
+
+        private void setAllPresences(bool enabled)
+        {
+            // The fields are assigned directly, because each flag's own setter would write the
+            // parameter. All four are in place before the first notification, so that a listener
+            // never reads a half-changed state.
+            _online = enabled;
+            _offline = enabled;
+            _absent = enabled;
+            _busy = enabled;
+
+            RaisePropertyChanged("Online");
+            RaisePropertyChanged("Offline");
+            RaisePropertyChanged("Absent");
+            RaisePropertyChanged("Busy");
+            RaisePropertyChanged("All");
+
+            setNotificationPresences();
         }
 
         public CPresenceParameter()
